The flashing of the shield bubble after a shielded asteroid hit is unreliable. When the shield runs out, the flashing is not actually stopped. If the player picks up a new shield soon afterwards, the old flashing can come back to life on that fresh shield, which has not been hit. A later hit then runs two flash cycles over each other. The flashing also keeps going while the option panel has paused the countdown. Flashing should start on a shielded hit, pause with the rest of play, and end cleanly with the shield.

Today the flash is a coroutine, FlashBubble, started from OnTriggerEnter2D on the first shielded hit of a cycle. It loops while shieldEffectiveTimeLeft is above 0.1. On each pass it reads the bubble's alpha as a string: "0" becomes opaque and "1" becomes clear, and either way it then waits bubbleFlashSpeed seconds. When the loop ends it clears janitorFlashing. The countdown itself lives in FixedUpdate, inside the withShield and hitAsteroid branch. When it drops below 0.1, FixedUpdate zeroes it, forces the alpha to 1 and clears janitorFlashing. It then calls StopCoroutine(FlashBubble()) and TurnoffShield.

That StopCoroutine call stops nothing. FlashBubble() builds a fresh enumerator, and Unity has never started that one, so the running coroutine carries on. It is almost always in the middle of its WaitForSeconds. It lives on this component, not on the bubble object, so shieldBubble.SetActive(false) in TurnoffShield does not stop it either. In the ordinary case this is harmless. The coroutine wakes up, sees a countdown of 0, leaves the loop and clears janitorFlashing again.

The harmful case is a pickup within the remaining wait. The pickup branch sets shieldEffectiveTimeLeft back to shieldEffectiveTime. When the stale coroutine wakes, it finds, say, 5 instead of 0 and keeps toggling the new bubble. The countdown only runs once hitAsteroid is set, so the value stays at 5 and the unhit shield flashes for as long as it is held. FixedUpdate had already cleared janitorFlashing, so the next real hit starts a second coroutine. Two loops then toggle the same alpha on their own schedules, and the stale one can clear janitorFlashing in the middle of the new cycle.

There are two more weaknesses. First, the switch on the alpha's string form has no default, so an alpha of anything other than exactly 0 or 1 makes the while loop spin without ever yielding. The values set in this class keep it safe today, but the game would freeze the moment anything else wrote a partial alpha. Second, FixedUpdate returns at once while optionPanel is active, so the countdown pauses. WaitForSeconds keeps running, though, and the bubble keeps flashing on a paused shield.

I could keep the coroutine and store the Coroutine that StartCoroutine returns, so that StopCoroutine gets the real handle. That fixes the stray loop, but the flashing would still ignore the option panel, because it would still run on its own clock. The code already has a natural clock for this: the countdown in FixedUpdate, which pauses with the panel and runs only during play. I would rather step the flash from the same place. Then the timer and the flash cannot drift apart, and no background loop is left to outlive the shield.

So the coroutine goes, and a small timer takes its place. A new field, bubbleVisible, records whether the bubble is currently drawn opaque. Another, bubbleFlashTimeLeft, holds the time until the next toggle. janitorFlashing keeps its meaning: it is true from a shielded hit until the shield is switched off. Its comment will say that FixedUpdate toggles the bubble while it is set. Start resets both new fields next to the resets it already does.

Four small methods carry the logic. StartFlashBubble logs "start FlashBubble" as before, sets janitorFlashing, makes the bubble clear at once and loads bubbleFlashSpeed into the timer. The old coroutine also turned the bubble clear straight away on a hit, because the alpha was 1 at that point, so the first visible effect is unchanged. StepFlashBubble does nothing unless janitorFlashing is set. Otherwise it subtracts the step from the timer and, once the timer is at or below zero, flips the bubble and reloads bubbleFlashSpeed. StopFlashBubble clears the flag and the timer and leaves the bubble opaque. It logs "Stop FlashBubble" only if a cycle was actually running. SetBubbleVisible is the one place the flashing writes the alpha, as exactly 0 or exactly 1 from a bool, so nothing ever reads the alpha back.

In FixedUpdate the countdown keeps its shape. It subtracts fixedDeltaTime and logs the remaining time as before. Below 0.1 it zeroes the value and calls TurnoffShield. Otherwise it calls StepFlashBubble with fixedDeltaTime. This keeps the old rule that flashing happens only while more than 0.1 seconds remain. The inline alpha reset, the flag clearing and the useless StopCoroutine go away, because TurnoffShield now calls StopFlashBubble right after hiding the bubble. Its old alpha line did the same thing, so the bubble is still restored to opaque before ShieldControl.setNewTimeLeftAndSpeed runs. I will update the TurnoffShield summary to say that it also ends any flashing.

In OnTriggerEnter2D the guarded block keeps setting the countdown only when janitorFlashing is false. It calls StartFlashBubble instead of starting the coroutine. The comment about later hits not refilling the countdown stays true. The pickup branch needs no change. It already writes alpha 1 and sets the countdown, and the flag it relies on is now cleared reliably by TurnoffShield. Nothing public changes. withShield, instance and GetBlastedScaledPosition, which the rope and shield scripts read, are untouched, and FlashBubble was private.

Here is an example with bubbleFlashSpeed 0.5, shieldEffectiveTime 5 and a 0.02 fixed step. Today a hit starts a 5-second countdown that crosses below 0.1 after about 245 steps, and the coroutine toggles every half second of scaled time. With the new lines, the hit makes the bubble clear at once. The timer then needs 25 steps of 0.02 to reach zero, one more if rounding leaves it a hair above, and the bubble turns opaque again. The shield still ends after the same number of steps. If the option panel is open for two seconds in the middle, both the countdown and the flash freeze for those two seconds, where today the flash would have toggled about four times during the pause.

Now the pickup race. Suppose the shield turns off and the player grabs a new shield 0.2 seconds later. Today the old coroutine wakes 0.3 seconds after that, reads a countdown of 5, and starts flashing a shield that was never hit, with no end. With the new lines, TurnoffShield has already cleared janitorFlashing. StepFlashBubble is reached only inside the hitAsteroid branch, which TurnoffShield also cleared, so the new bubble stays opaque until it is actually hit. The next hit then starts exactly one cycle.

A few edge cases remain. A bubbleFlashSpeed of zero or less used to toggle on every coroutine resume. Now it toggles on every fixed step, because the timer is reloaded rather than added to, so it cannot loop. If the game stage moves to 7 mid-cycle, FixedUpdate returns before the play branch and the bubble holds whichever state it had. Before, the coroutine kept flashing after play had stopped. I think a frozen frame fits a stopped game better. A death cannot happen during a cycle, because the flash runs only while withShield is set, and the death path requires withShield to be false.

A play-mode test should check several things. A shielded hit makes the bubble alpha 0 right away. The alpha flips after bubbleFlashSpeed of fixed steps. With the option panel active, the alpha and the countdown both stay put. After the countdown expires, withShield is false and the alpha is 1. A pickup followed by a run of fixed steps without a hit leaves the alpha at 1. The last case is the one that fails today whenever the pickup lands inside the old wait.

@@ -55,9 +55,22 @@
     public bool withShield = false;
     bool hitAsteroid = false;
 
+    /// <summary>
+    /// True from a shielded hit until the shield is switched off; while set, FixedUpdate toggles
+    /// the bubble every bubbleFlashSpeed seconds.
+    /// </summary>
     bool janitorFlashing = false;
     SpriteRenderer bubbleRenderer;
     public float bubbleFlashSpeed = 0.5f;
+    /// <summary>
+    /// Whether the bubble is currently drawn opaque during a flash cycle.
+    /// </summary>
+    bool bubbleVisible = true;
+    /// <summary>
+    /// Time until the next toggle of the bubble; stepped in the same fixed steps as the shield
+    /// countdown, so both pause together.
+    /// </summary>
+    float bubbleFlashTimeLeft = 0f;
     /// <summary>
     /// Counts down only after a hit while shielded.
     /// </summary>
@@ -107,6 +120,8 @@
         withShield = false;
         hitAsteroid = false;
         janitorFlashing = false;
+        bubbleVisible = true;
+        bubbleFlashTimeLeft = 0f;
         shieldEffectiveTimeLeft = 0;
         velocityToScale = velocity * GameData.scaleFactor;
 
@@ -212,20 +227,18 @@
 
                 if (hitAsteroid) {
 
-
                     // The countdown runs only after a shielded hit; once it is below 0.1 the
-                    // shield is switched off.
+                    // shield is switched off. The flashing is stepped here as well, so it pauses
+                    // with the countdown and ends with it.
                     shieldEffectiveTimeLeft = shieldEffectiveTimeLeft - Time.fixedDeltaTime;
                     Debug.Log ("shieldEffectiveTimeLeft = " + shieldEffectiveTimeLeft);
                     if (shieldEffectiveTimeLeft < 0.1f) {
                         shieldEffectiveTimeLeft = 0f;
-                        Debug.Log ("Stop FlashBubble");
-                        bubbleRenderer.color = new Color (bubbleRenderer.color.r, bubbleRenderer.color.g, bubbleRenderer.color.b, 1f);
-                        janitorFlashing = false;
-                        StopCoroutine (FlashBubble());
                         Debug.Log ("TurnoffShield");
                         TurnoffShield();
-
+                    }
+                    else {
+                        StepFlashBubble (Time.fixedDeltaTime);
                     }
                 }
             }
@@ -292,9 +305,7 @@
                 // flashing; later hits while flashing don't refill it.
                 if (janitorFlashing == false) {
                     shieldEffectiveTimeLeft = shieldEffectiveTime;
-                    Debug.Log ("start FlashBubble");
-                    StartCoroutine (FlashBubble());
-                    janitorFlashing = true;
+                    StartFlashBubble();
                 }
             }
         }
@@ -316,34 +327,51 @@
     }
 
     /// <summary>
-    /// Toggles the bubble between opaque and clear every bubbleFlashSpeed seconds while more than
-    /// 0.1 seconds of shield remain. The alpha is matched through its string form, so it alternates
-    /// between exactly 0 and 1.
-    /// </summary>
-    IEnumerator FlashBubble ()
-    {
-
-    	while (shieldEffectiveTimeLeft > 0.1f)  {
-            switch (bubbleRenderer.color.a.ToString())
-            {
-                case "0":
-                    bubbleRenderer.color = new Color (bubbleRenderer.color.r, bubbleRenderer.color.g, bubbleRenderer.color.b, 1f);
-                    yield return new WaitForSeconds(bubbleFlashSpeed);
-                    break;
-                
-                case "1":
-                    bubbleRenderer.color = new Color (bubbleRenderer.color.r, bubbleRenderer.color.g, bubbleRenderer.color.b, 0f);
-                    yield return new WaitForSeconds(bubbleFlashSpeed);
-                    break;
-            }
-        }
-
+    /// Begins a flash cycle after a shielded hit: the bubble turns clear at once and then toggles
+    /// every bubbleFlashSpeed seconds as FixedUpdate steps it.
+    /// </summary>
+    void StartFlashBubble () {
+        Debug.Log ("start FlashBubble");
+        janitorFlashing = true;
+        SetBubbleVisible (false);
+        bubbleFlashTimeLeft = bubbleFlashSpeed;
+    }
+
+    /// <summary>
+    /// Advances the flash timer by deltaTime and toggles the bubble each time it runs out. Does
+    /// nothing outside a flash cycle.
+    /// </summary>
+    void StepFlashBubble (float deltaTime) {
+        if (!janitorFlashing) return;
+
+        bubbleFlashTimeLeft -= deltaTime;
+        if (bubbleFlashTimeLeft <= 0f) {
+            SetBubbleVisible (!bubbleVisible);
+            bubbleFlashTimeLeft = bubbleFlashSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Ends any flash cycle and leaves the bubble opaque, so the next shield starts clean.
+    /// </summary>
+    void StopFlashBubble () {
+        if (janitorFlashing) Debug.Log ("Stop FlashBubble");
         janitorFlashing = false;
-    }
-
-    /// <summary>
-    /// Clears both shield flags, restores the bubble's layer and opacity, hides it, and then calls
-    /// ShieldControl.setNewTimeLeftAndSpeed.
+        bubbleFlashTimeLeft = 0f;
+        SetBubbleVisible (true);
+    }
+
+    /// <summary>
+    /// Sets the bubble's alpha to exactly 1 or exactly 0 and records which.
+    /// </summary>
+    void SetBubbleVisible (bool visible) {
+        bubbleVisible = visible;
+        bubbleRenderer.color = new Color (bubbleRenderer.color.r, bubbleRenderer.color.g, bubbleRenderer.color.b, visible ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Clears both shield flags, ends any flashing, restores the bubble's layer and opacity, hides
+    /// it, and then calls ShieldControl.setNewTimeLeftAndSpeed.
     /// </summary>
     void TurnoffShield() {
         withShield = false;
@@ -351,7 +379,7 @@
         bubbleRenderer.sortingLayerName = "Shield";
         Debug.Log ("Time: " + System.DateTime.Now.ToLongTimeString() + ", withShield = off: " + withShield);
         shieldBubble.SetActive(false);
-        bubbleRenderer.color = new Color (bubbleRenderer.color.r, bubbleRenderer.color.g, bubbleRenderer.color.b, 1f);
+        StopFlashBubble();
         shieldControlScript.setNewTimeLeftAndSpeed();
     }
 }
